The DISAPPEAR (erase) behaviour is written out twice, once in the click path and once in the drag path. Both copies contain the same brush loop, bounds test and alpha write. Every APPEAR and DISAPPEAR branch also repeats the same screen-to-texture conversion that centres the brush on the touch. A fix or tweak to erasing or to brush placement has to be made in several places, and the copies can drift apart so that click and drag behave differently. Each of these should be written once, and painting and erasing must keep giving exactly the same pixels.

Right now the class has two entry points that modify the masked texture. EatIt handles a CLICK and PaintIt handles each dab of a DRAG. Each one switches on action. In EatIt and PaintIt the DISAPPEAR case bodies are identical apart from two comments in PaintIt. Each computes pixelUV2 from the touch minus rectPositionMin and walks the brush with y over brushTexture.width and x over brushTexture.height. It builds pixelPoint2 from getRWidth/getRHeight minus half the brush size, tests the brush pixel's alpha against exactly 1 and checks the point against the masked texture bounds. It then reads the masked pixel or maskColor, sets its alpha to newAlphaValue when it differs, writes it back with CeilToInt coordinates, and finally calls Apply.

The APPEAR cases share part of that work. EatIt's APPEAR case repeats the pixelUV2 computation and the full pixelPoint2 expression and bounds test inline. PaintIt's APPEAR case computes the same corner into X1 and Y1 before rounding. So the "where is the brush's lower-left corner in texture pixels" calculation appears four times. The "is this point strictly inside the masked texture" check appears three times.

This duplication is the weakness. If someone changes how the brush is centred, for example how getRWidth is applied or whether the half-size is subtracted before or after scaling, they have to find every copy. If they change how erasing treats maskColor, they have to change two loops that are meant to agree. Missing one makes a click and a drag over the same spot produce different results, and nothing in the code would point that out.

My plan is to give each repeated piece one home. The first is a method that takes the screen touch and returns the brush origin in texture pixels. It subtracts rectPositionMin, maps through AppController.getRWidth and getRHeight, and subtracts half of brushTexture.width and height. The second is a small predicate for the strict bounds test against maskedSpriteTexture. The third is a method that performs the whole DISAPPEAR stroke at a touch, including its Apply. EatIt's and PaintIt's DISAPPEAR cases then shrink to one call and a break. EatIt's APPEAR loop builds pixelPoint2 as origin plus the loop offsets. PaintIt's APPEAR case rounds the origin's components instead of X1 and Y1.

I considered merging the EatIt APPEAR loop into the same helper with a per-pixel callback. EatIt's APPEAR case reads the brush from the cached brushTextureColor grid, while both erase loops call brushTexture.GetPixel. It writes the original pixel unconditionally instead of adjusting alpha, and it also assigns the maskedPixel field. A callback-based loop would make the single erase path harder to read, and it would tempt me to unify the brush source, which is not what this is about. So the click APPEAR loop keeps its own body and only shares the origin and bounds helpers.

The main concern is that the pixels written must not change, so I have to check the arithmetic closely. The old pixelPoint2.x is (getRWidth(pixelUV2.x) - brushTexture.width / 2) + y. The new one is origin.x + y, where origin.x was stored from exactly getRWidth(pixelUV2.x) - brushTexture.width / 2. The parenthesised subtraction happens first in the old expression too, and it is already a float (or an int widened to float) before y is added. So the value is the same. brushTexture.width / 2 stays integer division in the helper, as in the original. In PaintIt, X1 was declared with var. Since it was passed to Mathf.RoundToInt, it must already be a float or int expression, so rounding origin.x gives the same pX.

Take an example with a touch at screen (300, 200), rectPositionMin at (100, 100) and a 32 by 32 brush. Today pixelUV2 is (200, 100) and the corner is (getRWidth(200) - 16, getRHeight(100) - 16). Under the new lines the origin is that same pair. The brush pixel at loop indices y = 5, x = 7 lands on (getRWidth(200) - 11, getRHeight(100) - 9) either way. In PaintIt's APPEAR case, pX and pY are RoundToInt of those two corner values in both versions, so the GetPixels/SetPixels rectangle is unchanged.

The bounds predicate has to keep the exact comparisons: x < width, x > 0, y < height, y > 0. The zero column and zero row stay excluded, as they are today. A point at x = 0.4 passes x > 0 and CeilToInt writes it to column 1. A point at x = 0 fails the test and nothing is written. The predicate returns the same conjunction, so both cases behave the same as before. In every call site it sits after the brush alpha test in the same && chain, so the evaluation order is also kept. Neither side has side effects anyway.

Inside the shared erase method, I compute CeilToInt of the point once per pixel into two ints. Those ints go to both GetPixel and SetPixel. Today the same CeilToInt expressions are evaluated inline twice, on the same float values, so the coordinates are identical. The maskColor branch, the skip when colorPixel.a already equals newAlphaValue, and the trailing Apply all stay. Both comments that lived in PaintIt's copy move into the helper, because they still describe it.

The erase method keeps calling maskedSpriteTexture.Apply at its end. That matters for the drag path. servicesOnDrag calls PaintIt for every interpolated point and then calls Apply once per segment. Erasing has always uploaded after each dab, and erasing through the helper still does. The comment in PaintIt's APPEAR case about nothing calling Apply in that branch stays true and stays put.

The comment about the brush being centred on the touch currently sits above X1 and Y1 and speaks of a "top-left offset". rectPositionMin is documented as the lower-left corner, and GetPixels rows run bottom-up. So I reword it where it ends up, in front of the call that fetches the origin, to say lower-left corner offset by half the brush size. Nothing else in the comments becomes false.

Nothing public changes. setPaintServicesOn, setPaintServicesOff, the enums, the fields the tests assign (brushTexture, originalSpriteTexture, workOn, action) and awake keep their names and meaning. The new helpers are private by default, matching EatIt and PaintIt. The callers that switch painting on with a remover flag and a nib object, or switch it off, see no difference. The swapped naming inside the loops, where y walks the width and x walks the height, is odd but consistent. I keep it so the brush indexing brushTexture.GetPixel(y, x) stays untouched.

A test should pin that a DISAPPEAR canvas erased by a CLICK and one erased by a DRAG dab at the same nib position end up with identical masked textures. It should also cover a point at the very edge, so the strict bounds stay exact. An APPEAR drag test with a brush partly off the left or bottom edge would confirm that pX, pY and the clipping through pX_Out and xDisplay are unchanged. The existing APPEAR canvases built with a red source texture and either work mode should keep passing as they are.

@@ -310,14 +310,14 @@
 		switch (action)
 		{
 			case ACTION.APPEAR:
-				Vector2 pixelUV2 = new Vector2(pTouchPos.x - rectPositionMin.x, pTouchPos.y - rectPositionMin.y);
+				Vector2 brushOrigin = getBrushOrigin(pTouchPos);
 
 				for (int y = 0; y < brushTexture.width; y++)
 				{
 					for (int x = 0; x < brushTexture.height; x++)
 					{
-						Vector2 pixelPoint2 = new Vector2((AppController.getRWidth(pixelUV2.x) - brushTexture.width / 2) + y, (AppController.getRHeight(pixelUV2.y) - brushTexture.height / 2) + x);
-						if (brushTextureColor[y, x].a == 1 && pixelPoint2.x < maskedSpriteTexture.width && pixelPoint2.x > 0 && pixelPoint2.y < maskedSpriteTexture.height && pixelPoint2.y > 0)
+						Vector2 pixelPoint2 = new Vector2(brushOrigin.x + y, brushOrigin.y + x);
+						if (brushTextureColor[y, x].a == 1 && isInsideMaskedTexture(pixelPoint2))
 						{
 							if (!isMaskColor)
 							{
@@ -337,35 +337,7 @@
 				maskedSpriteTexture.Apply();
 				break;
 			case ACTION.DISAPPEAR:
-				pixelUV2 = new Vector2(pTouchPos.x - rectPositionMin.x, pTouchPos.y - rectPositionMin.y);
-
-				for (int y = 0; y < brushTexture.width; y++)
-				{
-					for (int x = 0; x < brushTexture.height; x++)
-					{
-						Vector2 pixelPoint2 = new Vector2((AppController.getRWidth(pixelUV2.x) - brushTexture.width / 2) + y, (AppController.getRHeight(pixelUV2.y) - brushTexture.height / 2) + x);
-						if (brushTexture.GetPixel(y, x).a == 1 && pixelPoint2.x < maskedSpriteTexture.width && pixelPoint2.x > 0 && pixelPoint2.y < maskedSpriteTexture.height && pixelPoint2.y > 0)
-						{
-							if (!isMaskColor)
-							{
-								colorPixel = maskedSpriteTexture.GetPixel(Mathf.CeilToInt(pixelPoint2.x), Mathf.CeilToInt(pixelPoint2.y));
-							}
-							else
-							{
-								colorPixel = maskColor;
-							}
-							if (colorPixel.a != newAlphaValue)
-							{
-
-								colorPixel.a = newAlphaValue;
-
-								maskedSpriteTexture.SetPixel(Mathf.CeilToInt(pixelPoint2.x), Mathf.CeilToInt(pixelPoint2.y), colorPixel);
-							}
-						}
-					}
-				}
-
-				maskedSpriteTexture.Apply();
+				eraseUnderBrush(pTouchPos);
 				break;
 		}
 	}
@@ -396,14 +368,11 @@
 		switch (action)
 		{
 			case ACTION.APPEAR:
-				Vector2 pixelUV2 = new Vector2(pTouchPos.x - rectPositionMin.x, pTouchPos.y - rectPositionMin.y);
-
-				// Brush is centred on the touch: the top-left offset is half the brush size.
-				var X1 = AppController.getRWidth(pixelUV2.x) - brushTexture.width / 2;
-				var Y1 = AppController.getRHeight(pixelUV2.y) - brushTexture.height / 2;
-
-				int pX = Mathf.RoundToInt(X1);
-				int pY = Mathf.RoundToInt(Y1);
+				// Brush is centred on the touch: its lower-left corner is offset by half the brush size.
+				Vector2 brushOrigin = getBrushOrigin(pTouchPos);
+
+				int pX = Mathf.RoundToInt(brushOrigin.x);
+				int pY = Mathf.RoundToInt(brushOrigin.y);
 				int p1X = pX + brushTexture.width;
 				int p1Y = pY + brushTexture.height;
 
@@ -451,39 +420,66 @@
 				break;
 
 			case ACTION.DISAPPEAR:
-				pixelUV2 = new Vector2(pTouchPos.x - rectPositionMin.x, pTouchPos.y - rectPositionMin.y);
-
-				for (int y = 0; y < brushTexture.width; y++)
-				{
-					for (int x = 0; x < brushTexture.height; x++)
-					{
-						Vector2 pixelPoint2 = new Vector2((AppController.getRWidth(pixelUV2.x) - brushTexture.width / 2) + y, (AppController.getRHeight(pixelUV2.y) - brushTexture.height / 2) + x);
-						// Only fully opaque brush pixels (alpha exactly 1) have any effect.
-						if (brushTexture.GetPixel(y, x).a == 1 && pixelPoint2.x < maskedSpriteTexture.width && pixelPoint2.x > 0 && pixelPoint2.y < maskedSpriteTexture.height && pixelPoint2.y > 0)
-						{
-							if (!isMaskColor)
-							{
-								colorPixel = maskedSpriteTexture.GetPixel(Mathf.CeilToInt(pixelPoint2.x), Mathf.CeilToInt(pixelPoint2.y));
-							}
-							else
-							{
-								colorPixel = maskColor;
-							}
-							// Skips pixels already at the target alpha, saving SetPixel calls.
-							if (colorPixel.a != newAlphaValue)
-							{
-
-								colorPixel.a = newAlphaValue;
-
-								maskedSpriteTexture.SetPixel(Mathf.CeilToInt(pixelPoint2.x), Mathf.CeilToInt(pixelPoint2.y), colorPixel);
-							}
-						}
-					}
-				}
-
-				maskedSpriteTexture.Apply();
+				eraseUnderBrush(pTouchPos);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Converts a screen touch to the texture pixel under the brush's lower-left corner, so the
+	/// brush is centred on the touch; shared by the click and drag paths.
+	/// </summary>
+	Vector2 getBrushOrigin(Vector2 pTouchPos)
+	{
+		Vector2 pixelUV2 = new Vector2(pTouchPos.x - rectPositionMin.x, pTouchPos.y - rectPositionMin.y);
+		return new Vector2(AppController.getRWidth(pixelUV2.x) - brushTexture.width / 2, AppController.getRHeight(pixelUV2.y) - brushTexture.height / 2);
+	}
+
+	/// <summary>
+	/// Strictly inside the masked texture: row and column 0 are excluded, as are width and height.
+	/// </summary>
+	bool isInsideMaskedTexture(Vector2 pPoint)
+	{
+		return pPoint.x < maskedSpriteTexture.width && pPoint.x > 0 && pPoint.y < maskedSpriteTexture.height && pPoint.y > 0;
+	}
+
+	/// <summary>
+	/// The DISAPPEAR stroke for both click and drag: sets newAlphaValue on every texture pixel
+	/// under a fully opaque brush pixel, then uploads the texture.
+	/// </summary>
+	void eraseUnderBrush(Vector2 pTouchPos)
+	{
+		Vector2 brushOrigin = getBrushOrigin(pTouchPos);
+
+		for (int y = 0; y < brushTexture.width; y++)
+		{
+			for (int x = 0; x < brushTexture.height; x++)
+			{
+				Vector2 pixelPoint2 = new Vector2(brushOrigin.x + y, brushOrigin.y + x);
+				// Only fully opaque brush pixels (alpha exactly 1) have any effect.
+				if (brushTexture.GetPixel(y, x).a == 1 && isInsideMaskedTexture(pixelPoint2))
+				{
+					int targetX = Mathf.CeilToInt(pixelPoint2.x);
+					int targetY = Mathf.CeilToInt(pixelPoint2.y);
+					if (!isMaskColor)
+					{
+						colorPixel = maskedSpriteTexture.GetPixel(targetX, targetY);
+					}
+					else
+					{
+						colorPixel = maskColor;
+					}
+					// Skips pixels already at the target alpha, saving SetPixel calls.
+					if (colorPixel.a != newAlphaValue)
+					{
+						colorPixel.a = newAlphaValue;
+						maskedSpriteTexture.SetPixel(targetX, targetY, colorPixel);
+					}
+				}
+			}
+		}
+
+		maskedSpriteTexture.Apply();
 	}
 
 	Color[] getPixelArray_ChangeAlpha(Texture2D texture2D, int startX, int startY, int pWidth, int pHeight, float alpha)
